Subscribe declares its first parameter as TerminalConfiguration, but the configurations callers actually have are SerialPortConfiguration or TCPPortConfiguration. Neither is declared known for the base contract, so a derived configuration can't be serialized and Subscribe fails before the terminal is set up. A serial or TCP configuration should reach the service intact, with its concrete type and its Port.

The two port configurations both derive from TerminalConfiguration and add their own Port member, a string for serial and an int for TCP. Subscribe takes a TerminalConfiguration. The bare base type carries nothing that says which port to open, so in practice the value passed is one of the two derived types. The DataContractSerializer only writes an instance whose runtime type differs from the declared type if that runtime type is in the known-types set for the declaration. The TerminalConfiguration contract lists no known types, and the operation adds none. Passing a SerialPortConfiguration with Port "COM3" therefore fails with a serialization error while the Subscribe message is being built. No SubscriptionResultTypes value ever comes back. The caller gets the exception path the contract's comment already mentions, and it is easy to mistake for a service or network failure.

The code suggests two places to fix this. One is ServiceKnownType on the Subscribe operation. The other is KnownType on the TerminalConfiguration data contract. I prefer the data contract. The relationship belongs to the type and not to one operation, so any later operation or data member typed as TerminalConfiguration gets the fix without repeating it. It also keeps the service interface's attributes as they are. Both derived types already sit in this namespace, and KnownTypeAttribute lives in System.Runtime.Serialization, which is already imported, so no new reference is needed.

With the attributes in place, a SerialPortConfiguration with Port "COM3" goes out as a TerminalConfiguration element tagged with the derived contract name SerialPortConfiguration, and the Port member follows. A TCPPortConfiguration with Port 8080 goes out the same way under TCPPortConfiguration. The service side presumably declares the same two types under the same names and namespace, so it reads each back as the derived type. A plain TerminalConfiguration instance is unaffected and serializes exactly as before, with no type tag. No member names, orders or enum names change, so nothing already exchanged successfully changes shape.

Edge cases: a third configuration type derived later would fail the same way until it is added to the list, and the comment on the base type should say so. Because the attributes sit on the base contract, an incoming message naming either derived type also deserializes correctly on this side, which matters if the type is ever echoed back. The summary on Subscribe should stop implying that only the base type travels. It should say that either port configuration may be passed and arrives as its own type.

A test should serialize a TerminalConfiguration-typed value holding a SerialPortConfiguration with Port "COM3" through a DataContractSerializer created for TerminalConfiguration. It should then deserialize the result and assert that the type is SerialPortConfiguration and Port is "COM3". The same round trip with a TCPPortConfiguration and Port 8080 should assert the int survives. A plain TerminalConfiguration should round-trip as the base type.

@@ -18,7 +18,10 @@
     {
         /// <summary>
         /// Returns one of the three SubscriptionResultTypes members; when the service call fails,
-        /// an exception reaches the caller instead of a value.
+        /// an exception reaches the caller instead of a value. terminalConfig may be a
+        /// SerialPortConfiguration or a TCPPortConfiguration: both are known types of
+        /// TerminalConfiguration, so either is sent under its own contract name, with its Port,
+        /// rather than failing to serialize as an unexpected derived type.
         /// </summary>
         [OperationContract]
         SubscriptionResultTypes Subscribe(TerminalConfiguration terminalConfig, ApplicationConfiguration appConfig);
@@ -263,6 +266,15 @@
         [DataMember] public string TransactionType { get; set; }
     }
 
+    /// <summary>
+    /// Subscribe declares its parameter as this base type, while callers hand it one of the two
+    /// port configurations below. The serializer writes a derived instance only when that type is
+    /// known for the declared one, so both are listed here; the instance then travels with its own
+    /// contract name and its Port member, and is read back as the same derived type. A further
+    /// configuration type must be added to this list before it can be passed to Subscribe.
+    /// </summary>
+    [KnownType(typeof(SerialPortConfiguration))]
+    [KnownType(typeof(TCPPortConfiguration))]
     [DataContract(Name = "TerminalConfiguration", Namespace = "http://schemas.datacontract.org/2004/07/ZENRIVAN.Terminal.Link")]
     public partial class TerminalConfiguration : TerminalRequest
     {
